The device file listing always hides files ending in .INF or .BMP. That rule sits inside the task, and no caller can change it. A request that wants those files, or that wants to hide other kinds of file, has no way to ask for it. Callers should be able to give the set of extensions to leave out for each listing, in any case and with or without the leading dot. Passing nothing keeps today's behaviour, so existing requests get exactly the same XML. Passing an empty set lists every file.

Today each query builds the XML from a snapshot of the collected entries and drops any entry that filterExtensions rejects. filterExtensions takes the name's extension from Path.GetExtension and compares it, ignoring case, against two literals, ".INF" and ".BMP". The constructor takes only a device ID, so every task filters the same way. The only way to change what a client sees is to edit the class.

I want the exclusion set to become a per-task value. The constructor gains an optional IEnumerable<string> excludedExtensions that defaults to null. Null means the defaults, which are the same two extensions, now in a private static array called DefaultExcludedExtensions. The request handler builds the task as new DeviceFileSystemTask(deviceID), so it still compiles and still gets .INF and .BMP hidden. An empty collection is a real value rather than a missing one, so it means exclude nothing. That gives a caller a plain way to see the whole device.

One option the code suggests is another public static field next to the FileSystemReadFromDevice event. That would be shorter, but it is global. Two requests for different devices could run at once and would see each other's setting in the middle of a query. Another option is an include list. Today's rule is an exclusion, though, and turning it around would change what the default means. A per-instance exclusion set, fixed in the constructor, avoids both problems.

The set is copied and normalised once, in the constructor, by a static helper NormalizeExtensions. It is held in a readonly list. It is assigned before Task.Run starts the subscriber, so any later QueryContent call sees a finished list that never changes, and it needs no lock of its own the way deviceContent does. Normalising trims blanks and adds the leading dot when it is missing, because Path.GetExtension always returns the dot. So "bmp", ".BMP" and " .bmp " all mean the same thing. It also drops repeats without regard to case.

Blank or whitespace entries are dropped during normalisation. This matters for names with no extension. Path.GetExtension gives them an empty string, and the old comment relies on that to say such names pass. If an empty entry reached the set, it would hide every name without a dot, which surely nobody means. Once blanks are dropped, the comment holds for any set a caller passes, and I rewrite it to say so.

The comparison itself stays the same. I keep extension.Equals(excluded, StringComparison.OrdinalIgnoreCase) inside an Any over the set instead of switching to a case-insensitive HashSet. That way the matching is exactly what it was, including how a null extension behaves whenever the set is not empty. The set holds a few entries at most, so a linear scan per file costs nothing. I also add a read-only ExcludedExtensions property so a caller, or a test, can see the normalised set the task actually uses.

Two examples show the change. Say the device reports "LOG.INF", "screen.bmp", "data.tfv" and "README". With the present lines, the DeviceFiles element holds data.tfv and README. With the new lines and no set passed, the result is the same two, in the same order, with the same TaskState. With the set { "tfv" }, normalised to ".tfv", the listing holds LOG.INF, screen.bmp and README, and data.tfv is hidden. With an empty set, all four appear.

Only the filter changes. The XML shape, the element names, the snapshot taken under the lock, the fact that each query returns every entry gathered so far, and the event arguments passed to the subscriber all stay as they are. The header comment needs one more sentence about the excluded set and its defaults. The comment in filterExtensions now speaks of the set rather than two fixed extensions.

A test should show that the default constructor still hides ".INF" and ".BMP" in any case and keeps names without an extension. It should show that "bmp", " .BMP " and ".bmp" passed together normalise to one entry. An empty set should let everything through, and a set of only blank strings should behave like an empty one. The request handler probably needs no change until some client wants a different set. Whether the request could carry one still has to be checked against that handler.

@@ -3,7 +3,9 @@
  * constructor raises the static FileSystemReadFromDevice event on a thread-pool task, passing
  * callbacks for state changes and for each file found. The subscriber fills the list through
  * AddDeviceContent while QueryContent may read it from another thread, so both lock the list. With
- * no subscriber, the task completes at once with no files.
+ * no subscriber, the task completes at once with no files. Names whose extension is in the task's
+ * excluded set are left out of every query; callers may pass their own set, and without one the
+ * .INF and .BMP files are hidden.
  */
 using ElmeTia.Utilities;
 using System;
@@ -20,6 +22,9 @@
     public class DeviceFileSystemTask : DeviceTaskBase
     {
         public static EventHandler<FileSystemReadFromDeviceEventArgs> FileSystemReadFromDevice;
+
+        // Extensions hidden from the listing when the caller does not name its own set.
+        private static readonly string[] DefaultExcludedExtensions = { ".INF", ".BMP" };
         
         readonly struct FileAttributes
         {
@@ -40,10 +45,30 @@
 
         private List<FileAttributes> deviceContent = new List<FileAttributes>();
 
-        public DeviceFileSystemTask(string deviceID)
+        private readonly List<string> excludedExtensions;
+
+        // The normalised extensions this task leaves out of its listing.
+        public IReadOnlyList<string> ExcludedExtensions => excludedExtensions.AsReadOnly();
+
+        // Passing no set keeps the default exclusions; passing an empty set lists every file.
+        public DeviceFileSystemTask(string deviceID, IEnumerable<string> excludedExtensions = null)
         {
+            this.excludedExtensions = NormalizeExtensions(excludedExtensions ?? DefaultExcludedExtensions);
             var arg = new FileSystemReadFromDeviceEventArgs(deviceID, UploadStateChanged, AddDeviceContent);
             _task = Task.Run(() => { FileSystemReadFromDevice?.Invoke(this, arg); });
+        }
+
+        // Brings each entry to the form Path.GetExtension returns: a leading dot and no surrounding
+        // blanks. Blank entries are dropped so that names without an extension are never hidden,
+        // and repeats are dropped regardless of case.
+        private static List<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            return extensions
+                .Where(extension => !string.IsNullOrWhiteSpace(extension))
+                .Select(extension => extension.Trim())
+                .Select(extension => extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         protected override string QueryContent()
@@ -73,9 +98,10 @@
         private bool filterExtensions(string fileName)
         {
             var extension = Path.GetExtension(fileName);
-            // Names ending in .INF or .BMP, in any case, are left out; a name with no extension
-            // gets an empty extension from Path.GetExtension and passes.
-            return !extension.Equals(".INF", StringComparison.OrdinalIgnoreCase) && !extension.Equals(".BMP", StringComparison.OrdinalIgnoreCase);
+            // Names whose extension is in the excluded set, in any case, are left out; a name with
+            // no extension gets an empty extension from Path.GetExtension and passes, since blank
+            // entries never reach the set.
+            return !excludedExtensions.Any(excluded => extension.Equals(excluded, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
